A challenge limited to several runs gives the UI no way to show how many runs can still be started. Provide that count, distinguishing unlimited challenges. A lost run must also restart the window whenever none remain, even if more runs were counted than allowed.

The challenge keeps inRuns, the size of the run window, and runsProgress, which counts run starts while that window exists. Nothing turns the two into a number a player can read, so a screen would have to subtract them itself and know that an inRuns of 0 means no limit. The count belongs next to the rule that uses it, so I put RunsLeft directly before OnRunLost.

Writing it exposes a disagreement. OnRunLost restarts the window only when runsProgress equals inRuns exactly. Because starts are counted, a run that begins but never reaches OnRunLost, probably when the game is closed midway, still uses up a place. With inRuns 3 and runsProgress 4, the present test is false, and further starts only move the count further away, so the window stops restarting. A display showing zero runs left would then be wrong about what happens next. Making OnRunLost ask RunsLeft keeps both answers the same: for 4 of 3 it gives 0, and an incomplete challenge gets progress and runsProgress set back to 0.

I return -1 when there is no window, since 0 has to mean that the window is used up. That also keeps unlimited challenges out of the restart branch, as the inRuns check does today. The result never drops below 0, and it excludes the run in progress: with inRuns 3 and runsProgress 1 it is 2, and during the third run it is 0. Changing the test to greater-or-equal would cure the restart alone, but would leave the UI without its number.

Tests should pin -1 for inRuns 0, the values 3, 2 and 0 for runsProgress 0, 1 and 3, and a restart on loss at both 3 and 4 of 3. They should also check that a completed challenge is not restarted here. The restart branch still takes precedence over the in-row one, and that now holds past the limit too. The comment on runsProgress needs to name the method that now does the comparison.

@@ -75,7 +75,7 @@
         public bool isStepChangedInRun;
 
         /// <summary>
-        /// Counts run starts while inRuns is above 0; OnRunLost compares it with inRuns.
+        /// Counts run starts while inRuns is above 0; RunsLeft compares it with inRuns.
         /// </summary>
         [HideInInspector]
         public int runsProgress;
@@ -422,12 +422,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs that can still be started in the current window, not counting a run in progress;
+        /// never below 0, and -1 when there is no run window. Example: inRuns 3 and runsProgress 1
+        /// give 2.
+        /// </summary>
+        public int RunsLeft()
+        {
+            if (inRuns <= 0)
+            {
+                return -1;
+            }
+
+            return Mathf.Max(0, inRuns - runsProgress);
+        }
+
         public void OnRunLost()
         {
-            // Losing the last run of the window without completing restarts the window. Example:
-            // with inRuns 3, losing the third run sets progress and runsProgress to 0. This branch
-            // takes precedence over the in-row branch.
-            if (inRuns > 0 && runsProgress == inRuns && !isComplete)
+            // Losing a run with none left in the window without completing restarts the window.
+            // Example: with inRuns 3, losing the third run sets progress and runsProgress to 0. This
+            // branch takes precedence over the in-row branch.
+            if (RunsLeft() == 0 && !isComplete)
             {
                 progress = 0;
                 runsProgress = 0;
